Once the hammer's looping spin starts, an attack input does nothing to it. The loop keeps replaying until its repeat limit, so a player who wants the closing blow now has to sit through every remaining pass.

Let an attack that is reserved when a pass ends take the hunter straight to the closing motion. The running pass still plays out, and the press only ends the loop. Reserved continuous input keeps its priority, and spins without an attack input behave as before. A spin ended this way should count as the lesser hold for the tutorial, not the maximum one.

At the end of each loop pass, `OnContinuous` raises `attackCount` and then picks one of three ways on. A reserved `Hunter.Action.Continuous` is issued at once, a count still below `maxAttackCount` re-enters the loop, and anything else sets and issues the end action. A reserved `Hunter.Action.Attack` appears in none of these conditions, so it falls into the second case for as long as passes remain. That is the whole cause: the input may well be reserved, but the loop never asks about it.

The decision belongs in this chain, because this is where a finished pass already chooses between repeating and ending. I put the new case after the `Continuous` check and before the plain re-entry, so a continuous reservation still wins. I could check for the attack on every frame and break the pass in the middle, but that could skip the pass's hit and cut the motion visibly. Waiting for the pass to end costs the player a short delay and keeps each started pass whole.

Take `maxAttackCount` at 3 with an attack reserved during the first pass. Today `attackCount` becomes 1, 1 is below 3, and the state goes back to `OnContinuous`; the same happens at 2, and only at 3 is the end action issued. With the new condition, `attackCount` becomes 1, passes remain and the next action is `Attack`, so the end action is issued right there. Without an attack input the same spin still runs all three passes.

Now take the same limit with the attack reserved during the third pass. The count is 3, which is not below 3, so the new case does not apply and the ordinary ending runs as it does now. The comparison with the limit is deliberate: nothing is being given up at that point, so the spin must not be marked as shortened. Limits of 0 and 1 behave the same way, because the first finished pass already brings the count to 1.

The mark matters because of the tutorial triggers. On entering the closing motion, `attackCount >= 1` alone is enough for `MaxHoldingAttack`. A spin cut after one of three passes would satisfy that, although the player has just given up two. I therefore keep a flag, `isCutShort`, set only in the new case, and require it to be false for the maximum trigger; otherwise `LessHoldingAttack` fires. A loop left through a reserved `Continuous` action keeps its present trigger, since changing that is a separate question.

The flag has to be cleared when a new attack begins, next to the reset of `attackCount`, or one shortened spin would spoil the tutorial result of the next full one. Both endings now need the same two calls, `SetContinuousEndAction` followed by `IssueAction` with `true`, so I move them into a small private method, `FinishLoop`. The comments about how the loop repeats also need a few words, since the limit is no longer the only bound they should mention.

One consequence is worth stating. The end action is set as the next action, so the reserved attack is probably overwritten and the press is spent on ending the loop. Chaining a further attack would then take another press during the closing motion. I also still have to check that `NextAction` no longer reads `Attack` once an attack has been issued, since a leftover value would shorten every spin to a single pass. A press made during the opening motion may also carry over, in which case the loop plays one pass and closes, which I find acceptable.

Tests should use a limit of 3 and pin these cases: an attack reserved in pass 1 ends after that pass with the lesser trigger; one reserved in pass 3 ends normally with the maximum trigger; no input gives three passes; and a reserved `Continuous` still takes the first branch. A full spin straight after a shortened one should again give the maximum trigger, which covers the reset.

@@ -13,7 +13,8 @@
 namespace Rpg.Battle.State {
 /// <summary>
 /// Runs a hammer attack in three motion phases: an opening "_A" motion, a looping "_B_lp" motion
-/// that is re-entered until a repeat limit is reached, and a closing "_C" motion.
+/// that is re-entered until a repeat limit is reached or an attack input cuts it short, and a
+/// closing "_C" motion.
 /// OnContinuousBeginEnter has to run first, because it sets the fields that the later phases read:
 /// play speed, repeat limit, special-attack flag and special rates. Each per-frame method turns the
 /// motion time into a frame and passes it to ProcessContinuous with a limit of 1, 2 or 3. Because
@@ -43,6 +44,9 @@
     // スペシャル技かどうか
     private bool isSpAttack = false;
 
+	// 攻撃入力で連続攻撃を途中で切り上げたかどうか
+	private bool isCutShort = false;
+
 	// 時間の乗算
 	private float timeScale = 1.0f;
 
@@ -82,6 +86,9 @@
 		// timeScale is reset before the SpeedUp multiplier is applied, so repeated entries don't
 		// compound it; with optionParam 1.5 every later phase plays at speed × 1.5.
 		timeScale = 1.0f;
+
+		// 切り上げフラグを初期化しておく
+		isCutShort = false;
 
 		// 連打数を初期化しておく
 		attackCount = 0;
@@ -209,15 +216,22 @@
 		// 入力中の処理
 		if(!ProcessContinuous(battleMaster, hunter, nowFrame, nowCombo, nowParam, 2))
 		{
-			// attackCount counts finished loop passes. With maxAttackCount 3, passes 1 and 2
-			// re-enter the loop, and after pass 3 the count is 3 and the end action is issued. A
-			// limit of 0 or 1 ends after the first pass.
+			// attackCount counts finished loop passes. With maxAttackCount 3 and no attack input,
+			// passes 1 and 2 re-enter the loop, and after pass 3 the count is 3 and the end action
+			// is issued. A limit of 0 or 1 ends after the first pass.
 			attackCount++;
             // A reserved Continuous action takes priority over any remaining loop passes.
             if (hunter.NextAction == Hunter.Action.Continuous)
             {
                 // 予約されていたら即終了して、次へ
                 hunter.IssueAction(battleMaster, true);
+            }
+            else if (attackCount < maxAttackCount && hunter.NextAction == Hunter.Action.Attack)
+            {
+                // 攻撃入力があれば残り回数を切り上げて、連続攻撃終了へ
+                // Only a loop that still had passes left counts as cut short.
+                isCutShort = true;
+                FinishLoop(battleMaster, hunter);
             }
             else if (attackCount < maxAttackCount)
             {
@@ -227,12 +241,20 @@
             else
             {
                 // 連続攻撃終了へ
-                hunter.SetContinuousEndAction();
-                // The end action is set as the next action and issued immediately, which leads
-                // into OnContinuousEndEnter.
-                hunter.IssueAction(battleMaster, true);
+                FinishLoop(battleMaster, hunter);
             }
 		}
+	}
+
+	/// <summary>
+	/// 連続中を終えて、連続攻撃終了へ進める
+	/// </summary>
+	private void FinishLoop(BattleMaster battleMaster, Hunter hunter)
+	{
+		hunter.SetContinuousEndAction();
+		// The end action is set as the next action and issued immediately, which leads
+		// into OnContinuousEndEnter.
+		hunter.IssueAction(battleMaster, true);
 	}
 
 	/// <summary>
@@ -284,9 +306,10 @@
 		hunter.Effector.EffEndAttack(battleMaster, hunter,  nowParam.actionType,nowParam.buttonNo == 2 );
 
 		// 力溜め
-		if(attackCount >= 1) {
+		if(attackCount >= 1 && !isCutShort) {
 		    // attackCount >= 1 means at least one full loop pass finished before the closing
-		    // motion.
+		    // motion. A loop cut short by an attack input gave up passes, so it goes to the
+		    // lesser trigger below.
 		    TutorialEventHandler.Trigger(TutorialEventTrigger.MaxHoldingAttack); // SSM-000183: 力溜めひっさつわざを直撃
 		} else {
 		    TutorialEventHandler.Trigger(TutorialEventTrigger.LessHoldingAttack); // SSM-000182: 力溜めひっさつわざを外す
